The nature-of-group drop-down always offers all four natures. A screen that deals only with balance sheet groups, or only with income and expense groups, still lets the user pick a nature that makes no sense there.

Let a form choose which natures the control offers, in the designer or in code, with the two usual pairs easy to pick. Changing the choice once the list is filled should refresh it. A choice with no nature in it, or an unknown one, should be refused. Forms that choose nothing must keep today's four rows, with the same codes, captions and order.

The rows are four unconditional AddItem calls, from "A;Assests" to "E;Expenses", and nothing the form can set has any say in them. Whatever the screen is for, the user sees all four natures. A form that only handles income and expense groups has to accept "A" or "L" from the user and then reject it afterwards, or quietly store a nature that does not belong. The control knows what each row means, so the choice of rows belongs here.

The form could remove rows itself after the fill, but then each form would need to know the row positions and the "code;caption" layout, and any repeated SetDropDown would bring the removed rows back, because the fill clears the list and builds it again. Separate controls for each pair would copy the column handling. I prefer one setting on the control that the fill reads every time, so a rebuild always respects it.

The natures combine freely, so a flags enum fits: Assets, Liabilities, Income and Expenses as single bits, with BalanceSheet, ProfitAndLoss and All as named combinations. I nest it in the control, which avoids a clash with any type of a similar name elsewhere in the namespace. The Natures property starts at All and carries a matching DefaultValue, so the designer has no reason to write it into forms that leave it alone, and existing forms need no change.

Two inputs show the effect. With Natures left at All, which is 15, every bit test passes and the list gets A, L, I and E, the same four strings in the same order as now. With Natures set to ProfitAndLoss, which is 12, the tests for 1 and 2 fail and the tests for 4 and 8 pass, so only "I;Income" and "E;Expenses" are added. Under the present lines that second form gets all four rows. The order is fixed by the sequence of calls, so it does not depend on how the flags are combined by the caller.

An empty choice needs a decision. SetDropDown goes on to use DisplayColumns[0] and DisplayColumns[1], and in AddItem mode those columns probably come from the rows themselves, so a list with no rows may well fail there with an obscure index error. Even if it did not, a drop-down with nothing in it is useless. The setter therefore refuses zero, and also any bit outside All, with InvalidEnumArgumentException. That type lives in System.ComponentModel, which is already imported, and it is the usual answer to a bad enum value in Windows Forms. The only new import is System, for the Flags attribute.

Timing matters as well. Designer code normally sets properties before the form calls SetDropDown, and in that case the setter should only remember the value, because the list is not built yet. If the form changes the choice later, the visible list would be stale, so the setter calls SetDropDown again. A boolean set at the end of SetDropDown tells the two cases apart. Setting the same value twice returns early, so it causes no needless rebuild.

The rebuild goes through ClearItems, and the current selection probably does not survive that. I do not try to restore it: the selected code may no longer be among the rows, and what the base combo does with its value after clearing still has to be checked. The comment on the property says to choose the natures before a value is loaded into the control, which is the natural order for a form anyway.

The per-row test sits in a small helper, AddNature, so that the four calls still read as a table of code and caption, each now with its flag beside it. I keep the caption "Assests" exactly as it is spelt. It deserves correcting, but it is text that users see and that other code might compare against, and it has nothing to do with which rows are offered.

A test should pin down that the default gives four rows in the order A, L, I, E, and that BalanceSheet gives A and L while ProfitAndLoss gives I and E. It should also check that a single nature such as Income gives one row with the value "I", that changing Natures after SetDropDown replaces the rows without duplicating any, and that zero and 16 both throw and leave the earlier choice in place. The last point holds because the setter checks the value before it stores it.

@@ -2,8 +2,10 @@
  * A drop-down of four group natures, each row holding a one-letter code and a name in two columns.
  * The constructors only fix the control's Name, and the positional overload also passes layout and
  * tab settings to the base. The list is filled when SetDropDown is called: it runs AddItems, then
- * shows the name while keeping the code as the value.
+ * shows the name while keeping the code as the value. Natures can narrow the four rows to those a
+ * form needs; changing it after the list is filled fills the list again.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BaseForms;
@@ -13,6 +15,40 @@
     public class cboNatureofGroup : BrironexComboBox
     {
        private System.ComponentModel.IContainer components = null;
+
+        [Flags]
+        public enum GroupNatures
+        {
+            Assets = 1,
+            Liabilities = 2,
+            Income = 4,
+            Expenses = 8,
+            BalanceSheet = Assets | Liabilities,
+            ProfitAndLoss = Income | Expenses,
+            All = BalanceSheet | ProfitAndLoss
+        }
+
+        private GroupNatures natures = GroupNatures.All;
+        private bool dropDownSet = false;
+
+        // The natures offered in the list. Choose them before loading a value into the control,
+        // because a change after SetDropDown clears the rows and builds them again.
+        [DefaultValue(GroupNatures.All)]
+        public GroupNatures Natures
+        {
+            get { return natures; }
+            set
+            {
+                // At least one row is needed, so an empty choice is refused like an unknown one.
+                if (value == 0 || (value & ~GroupNatures.All) != 0)
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(GroupNatures));
+                if (value == natures)
+                    return;
+                natures = value;
+                if (dropDownSet)
+                    SetDropDown();
+            }
+        }
 
         public cboNatureofGroup()
         {
@@ -24,6 +60,12 @@
 
             base.SetProperties(x, y, width, height, Name, TabIndex, TabStop);
         }
+        // Adds the row only when its nature is among those chosen in Natures.
+        void AddNature(GroupNatures nature, string item)
+        {
+            if ((natures & nature) == nature)
+                this.AddItem(item);
+        }
         void AddItems()
         {
             this.DataMode = C1.Win.C1List.DataModeEnum.AddItem;
@@ -32,10 +74,10 @@
             this.ClearItems();
             // The part before the semicolon lands in column 0 and the rest in column 1, which
             // SetDropDown uses as value and caption.
-            this.AddItem("A;Assests");
-            this.AddItem("L;Liabilities");
-            this.AddItem("I;Income");
-            this.AddItem("E;Expenses");
+            AddNature(GroupNatures.Assets, "A;Assests");
+            AddNature(GroupNatures.Liabilities, "L;Liabilities");
+            AddNature(GroupNatures.Income, "I;Income");
+            AddNature(GroupNatures.Expenses, "E;Expenses");
             // The codes are letters such as "A", so the selected value is not treated as an
             // integer.
             SelectedValueIsInt = false;
@@ -53,6 +95,8 @@
             this.Splits[0].DisplayColumns[0].Visible = false;
             this.Splits[0].DisplayColumns[1].ColumnDivider.Style = C1.Win.C1List.LineStyleEnum.None;
             this.Splits[0].DisplayColumns[1].AutoSize();
+            // From here on a change of Natures has to refresh the list.
+            dropDownSet = true;
         }
 
         protected override void Dispose(bool disposing)
